When someone fills in the new-employee form wrongly, the page gives them little to go on. Text in probation days or gross salary, or a bad passing year in a qualification row, fails with the framework's generic format error, which names no field. A CNIC of the wrong length only says that its length is "not proper". On a form this long, the user has to guess what to fix. Each of these failures should say which input is wrong and what it expects. Valid input must be stored as before, and bad input must still stop the save.

InsertPendingEmpParking turns typed text into numbers with bare parse calls. Probation days go through Int32.Parse, gross salary through decimal.Parse, and the PASSOUT cell of a qualification row through int.Parse. When the text is not a number, each of them throws a FormatException whose wording comes from the framework. That wording says the input had the wrong format but not which input it was.

The CNIC check is the one failure here that writes its own text for the user. It throws a plain Exception saying "CNIC Length is not proper." That at least names the field, but it leaves out the required length, which the code knows is 15, and the length that was typed, which it has just measured. Someone who types the number without separators learns only that something is off.

That throw also tells me how messages are meant to travel from this method: the exception text is probably what the caller puts on the page. The method is called with no arguments from the page's event code, and how that code handles exceptions still has to be checked. If it shows the exception's message, better text reaches the user with no other work. If it does not, nothing gets worse, because the same inputs fail at the same points.

I therefore keep the mechanism and improve what it says. Two small private helpers parse a typed value and, on failure, throw an exception that carries a readable field label and, when the format is wrong, a sample value. One returns an int and the other a decimal. Both still call Int32.Parse and decimal.Parse with the text alone, so the current culture and the accepted number styles are what they are today. A salary with group separators that parses now keeps parsing.

I considered TryParse, which is shorter, but it folds two different mistakes into one false result. Today 99999999999 in the probation box raises an OverflowException, while "abc" raises a FormatException. Telling someone that 99999999999 must be a whole number would be wrong, since it is one. Catching the two exceptions separately lets the second message say that the value is outside the range that can be stored. It also keeps both exception types, in case a handler distinguishes them.

I do not attach the framework exception as an inner exception. The CNIC failure has none, and a handler that prefers an inner message would bring back the generic text I want to get rid of. The lost detail is small, because the new text already says which value failed and why. I also leave the typed text out of the message, since the user can look at the field itself and a long entry would only make the message harder to read.

Another route is to check all inputs at the top of the method and list every problem at once. That would be friendlier still, but it would change the order in which failures appear relative to the other steps, and it would split each rule from the place where its value is used. Validators in the page markup are possible too, but the table cells would probably still need a check here. Naming the field at the point of failure is the smaller step, and it covers typed boxes and table cells alike.

Probation days need some care because they are read twice. The contract section parses the box into schema and parkSchema, and the employee section parses it again into empSchema and parkSchema, with 0 for a blank box. Sending both through the helper would repeat the label and the sample. Instead I parse once into a local that starts at 0 and reuse it in the second section. A blank box still gives 0 there, and it still skips the contract block, so schema.ProbationDays and the early JobPosition assignment are untouched in that case.

With "3 months" in the probation box, the present lines throw a FormatException with the framework's general complaint about the input string. With the new lines the type is the same and the text reads "Probation days must be a whole number, for example 90." With "90", both versions put 90 into schema, empSchema and parkSchema. For a CNIC of 13 characters, "CNIC Length is not proper." becomes "CNIC must be exactly 15 characters long. Characters entered: 13."

The passing year needs more than a field name, because there can be several qualifications. The loop already holds the slot index i, and the row is stored in qualifications[i] after the year is parsed, so i + 1 is the row counted from one. Text such as "20l0" in the third row gives "Passing year in qualification row 3 must be a whole number, for example 2010." An empty cell is still skipped by the existing check. If the grid is ever sorted differently from its table, the row number follows the table, which I accept.

I limit this to values that a person most likely types. The summary also lists the job offer number, the period, QID and EID as values that must be numeric, but those look like identifiers or selections supplied by the page, and asking a user to correct them would not help. The summary should say which failures now carry a specific text, and the comments beside the probation and salary parsing have to describe the new behaviour, since they currently speak of the direct parse calls.

A test should pin the exact message for a non-numeric probation value, a non-numeric salary and a bad year in a row other than the first, and check that the exception is still a FormatException. It should cover one oversized value for the OverflowException, and CNIC lengths of 14, 15 and 16, of which only 15 passes. A blank probation box should still give 0 in the pending record, and a blank salary should still store 0. Any existing check on the old CNIC wording would need the new text, so that is worth searching for.

@@ -48,6 +48,8 @@
         /// Several inputs must be numeric or the method throws before anything is stored: probation
         /// days, the job offer number, gross salary, the period label or dropdown, and QID, PASSOUT
         /// and EID in the tables. A non-empty NIC that is not exactly 15 characters also throws.
+        /// For probation days, gross salary, PASSOUT and NIC the exception text is written for
+        /// the user: it names the input and, except for a number out of range, what it expects.
         /// Input that fails these checks leaves the pending table untouched, although txt_WWID may
         /// already have been rewritten.
         /// </summary>
@@ -105,14 +107,16 @@
             // this same value to parkSchema, so it does not change the result.
             schema.EmployeTypeID = ddlEmployeeType.SelectedValue;
             parkSchema.EmployeeType = ddlEmployeeType.SelectedValue;
-            // Probation days are parsed with Int32.Parse, so any non-numeric text throws a
-            // FormatException before anything is saved. Only when probation is entered is
+            // Any non-numeric probation text throws a FormatException that names the field,
+            // before anything is saved. Only when probation is entered is
             // JobPosition set here; JobPosition is then always overwritten by the job
             // position dropdown below.
+            int probationDays = 0;
             if (!string.IsNullOrEmpty(txt_Probation.Text))
             {
-                schema.ProbationDays = Int32.Parse(txt_Probation.Text);
-                parkSchema.ProbationDays = Int32.Parse(txt_Probation.Text);
+                probationDays = ParseWholeNumberField(txt_Probation.Text, "Probation days", "90");
+                schema.ProbationDays = probationDays;
+                parkSchema.ProbationDays = probationDays;
                 parkSchema.JobPosition = JobDescriptionNumber;
             }
             // The same EmployeeNumber also becomes the CandidateID of candidateSchema further
@@ -385,10 +389,11 @@
             parkSchema.SecandaryNumber = txtSecondrynumber.Text;
             }
             // Only the length of a non-empty NIC is checked, not its characters. A wrong length
-            // throws a plain Exception with this message before anything is stored.
+            // throws a plain Exception before anything is stored; its message gives both the
+            // required and the entered length.
             if (txt_NIC.Text != string.Empty && txt_NIC.Text.Length != 15)
             {
-                throw new Exception("CNIC Length is not proper.");
+                throw new Exception("CNIC must be exactly 15 characters long. Characters entered: " + txt_NIC.Text.Length + ".");
             }
             if (txt_NIC.Text != string.Empty)
             {
@@ -467,17 +472,10 @@
                 empSchema.ConfirmationDate = rdp_ConfirmationDate.SelectedDate.Value;
                 parkSchema.ConfirmationDate = rdp_ConfirmationDate.SelectedDate.Value;
             }
-            // Probation is parsed again here, and a blank box now sets 0 explicitly.
-            if (!string.IsNullOrEmpty(txt_Probation.Text))
-            {
-                empSchema.ProbationDays = Int32.Parse(txt_Probation.Text);
-                parkSchema.ProbationDays = Int32.Parse(txt_Probation.Text);
-            }
-            else
-            {
-                empSchema.ProbationDays = 0;
-                parkSchema.ProbationDays = 0;
-            }
+            // The probation days parsed for the contract are used again here; a blank box sets 0
+            // explicitly.
+            empSchema.ProbationDays = probationDays;
+            parkSchema.ProbationDays = probationDays;
             var jobDescription = SetupBLFactory.GetEmployee();
             IEnvelope contractor = jobDescription.SelectJD_IDByReq_ID(ddlJobPosition1.SelectedValue);
 
@@ -729,7 +727,9 @@
                     if (dr["RESULT"] != null)
                         qualificationSchema.Result = dr["RESULT"].ToString();
                     if (!string.IsNullOrEmpty(dr["PASSOUT"].ToString()))
-                        qualificationSchema.PassoutYear = int.Parse(dr["PASSOUT"].ToString());
+                        // The index starts at 0, so the message counts rows from 1.
+                        qualificationSchema.PassoutYear = ParseWholeNumberField(dr["PASSOUT"].ToString(),
+                            "Passing year in qualification row " + (i + 1), "2010");
                     if (dr["IST_ID"] != null)
                         qualificationSchema.InstituteID = dr["IST_ID"].ToString();
                     qualifications[i] = (qualificationSchema);
@@ -829,11 +829,11 @@
             var candidateSchema = new CandidateSchema();
             candidateSchema.CandidateID = EmployeeNumber;
             var applicantSource = rdc_Applicant.SelectedValue;
-            // Gross salary is parsed with decimal.Parse under the current culture and throws on
-            // non-numeric text. A blank box stores 0.
+            // Gross salary is parsed under the current culture, and non-numeric text throws a
+            // FormatException that names the field. A blank box stores 0.
             if (txt_GrossSalary.Text != string.Empty)
             {
-                parkSchema.GrossSal = decimal.Parse(txt_GrossSalary.Text);
+                parkSchema.GrossSal = ParseAmountField(txt_GrossSalary.Text, "Gross salary", "50000");
             }
             else
                 parkSchema.GrossSal = 0;
@@ -909,6 +909,46 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Parses a typed whole number. A failure keeps the exception type of Int32.Parse, but
+        /// its text names the field, so the user knows which input to correct.
+        /// </summary>
+        private static int ParseWholeNumberField(string text, string fieldLabel, string example)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(fieldLabel + " must be a whole number, for example " + example + ".");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(fieldLabel + " is outside the range that can be stored.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a typed amount under the current culture, with the same kind of messages as
+        /// ParseWholeNumberField.
+        /// </summary>
+        private static decimal ParseAmountField(string text, string fieldLabel, string example)
+        {
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(fieldLabel + " must be a number, for example " + example + ".");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(fieldLabel + " is outside the range that can be stored.");
+            }
+        }
     }
 
 }
